The cached promo list is read every time a promo list or banner is enabled, and each read costs more than it should. Every read fetches the whole stored JSON from PlayerPrefs just to log it. When the cached response holds no games array, it is parsed again on every read for the rest of the day. A missing timestamp is looked up again each time. Colour strings are re-parsed on every ColorFG/ColorBG call. Repeat reads should be cheap and return exactly what they return today. The JSON should be logged only when it is actually parsed from PlayerPrefs, and "Last updated" now comes first.

The `games` getter is the entry point the promo scripts use to get the cached list, both when it is enabled and whenever it decides whether to download. Today each read starts with three `Debug.Log` calls. The second one calls `PlayerPrefs.GetString(JSON_STRING_KEY)`, which pulls the whole stored response out of PlayerPrefs as a fresh string only to print it. Unity's logging is expensive because it captures a stack trace per call, and the JSON may be several kilobytes. So the costliest part of a cache hit is output that nothing reads.

The getter then calls the `lastUpdated` property twice, once for the null check and once for the age check, plus a third time inside the log line. The parse block is guarded by `_games == null && PlayerPrefs.HasKey(JSON_STRING_KEY)`. That guard reuses the array only when the array is non-null. `SuccesfullCall` deliberately stores a response and renews the timestamp even when `hg.games` is null. In that case every read for the next day finds `_games` still null and runs `JsonUtility.FromJson<HyperGames>` on the stored string again, only to get null back. For a stored response such as `{"status":"ok"}` without a games key, each read today does three logs, reads the JSON from PlayerPrefs twice (once to log, once to parse), parses it, and returns null.

Under the new getter, the first read in that situation logs "Last updated", reads the JSON once, logs it under "Json:", parses it once and remembers that it was parsed. Every later read logs only the "Last updated" line and returns null without touching the stored JSON. For a stored response with a real games array, the first read behaves the same way, and later reads return the in-memory array as they already do.

To get there I keep a private flag next to `_games` that records that the stored JSON has been parsed, even when the result was null. The parse condition also requires the flag to be false. The JSON string is read into a local once and used for both the log and the parse. The flag is set only after `FromJson` returns, so a parse that throws leaves it unset. That cannot really happen, because `SuccesfullCall` parses before storing.

The flag needs care wherever `_games` can change. The `games` setter resets it. Assigning null today means the next read falls back to the stored JSON, and that has to keep working. Assigning a non-null array makes the flag irrelevant, because the array guard already skips parsing. In `SuccesfullCall`, the branch for `hg.games == null` returns without touching `_games`. Today, if `_games` was null, the next read parses the newly stored response and gets null. The response has already been parsed right there into `hg`, so instead of leaving that work for later I set the flag when `_games` is null. The observable result, null, is the same, and no second parse happens. If `_games` already holds a list, the branch leaves everything alone, as before.

I considered simply dropping the `_games == null` test and always trusting the in-memory array. That would break the documented fallback after `games = null`. I also considered parsing the stored JSON eagerly in a static constructor. That would read PlayerPrefs at class load even when the cache is stale and would never be used, and it changes when parsing errors could surface. A flag beside the existing lazy path is the smallest change that keeps every current result.

In the getter I read `lastUpdated` once into a local and use it for the log, the null check and the age check. The age condition stays `(DateTime.Now - value).TotalDays > 1`. A timestamp saved 30 hours ago still gives 1.25 days and null, and one saved 20 hours ago still returns the list. The "Last updated: {0}" text is unchanged and now prints the same value the checks use. Before, the property was evaluated three times, which gave the same value anyway.

The `lastUpdated` getter has its own small waste. When no timestamp has ever been stored, `_lasUpdated` stays null, so every read calls `PlayerPrefs.HasKey(LAST_UPDATED_KEY)` again. I add a loaded flag that is set after the first lookup, whether or not the key existed. The setter keeps it consistent. Assigning a non-null value marks it loaded, because the value in memory is authoritative, exactly as today. Assigning null clears the flag, so the next read loads the stored string again. That preserves the documented behaviour that null clears only memory and leaves PlayerPrefs alone, and I extend that comment to say the next read reloads. If `ParseExact` throws on a corrupt stored string, the flag stays false and the next read retries, as it does today.

One behaviour change is visible to anyone watching the console, and the task names it. The "Json:" line and the JSON body are now logged only when the stored JSON is actually parsed, not on every read, and after the "Last updated" line rather than before it. Results, exceptions and the other log texts stay as they are.

`HyperGame.ColorFG()` and `ColorBG()` run `ColorUtility.TryParseHtmlString` on every call. These are probably called when banners and lists are laid out, possibly per element or per frame by UI scripts. Each entry's colours are fixed once deserialized. I cache the parsed colour per method, together with the string it came from. If `colorFG` or `colorBG` is later reassigned, `string.Equals` sees the new value and the colour is parsed again, so the cache can never return a colour for an old string. The parse itself moves into one private static helper shared by both methods. The existing comment about `TryParseHtmlString` overwriting `c` moves with it, and the fallback to black stays exactly as written.

The cache fields are private and marked `[System.NonSerialized]`. JsonUtility already ignores private fields without `SerializeField`, but the attribute makes it explicit that they never enter the stored format. The public fields that mirror the JSON keep their names and order, so the server payload and the PlayerPrefs string are read exactly as before. Callers that read `game.name`, `game.socialImage` and the links are unaffected.

For colours, `colorFG = "#FF0000"` gives red on the first call and the cached red on later calls. Changing it to `"#00FF00"` gives green on the next call. An invalid string such as `"nope"` or null gives black, as today. Null compares equal to a cached null source, so it is parsed only once.

A test should pin down several things. Two reads of `games` after a stored response without games both return null, and the second does not parse. Setting `games = null` after a successful call makes the next read return the list parsed from PlayerPrefs. Assigning `lastUpdated = null` and reading again returns the stored timestamp truncated to the minute. A timestamp older than a day still yields null. `ColorFG`/`ColorBG` follow reassignment of their strings and fall back to black for unparseable input.

@@ -30,17 +30,23 @@
         public const string JSON_STRING_KEY = "HYPER_CROSS_PROMOTION_JSON_STRING";
 
         private static DateTime? _lasUpdated;
+        // Set once PlayerPrefs has been consulted, so a missing key is not looked up on every read.
+        private static bool _lastUpdatedLoaded;
         /// <summary>
         /// Loaded lazily from PlayerPrefs on first read; assigning null clears only the in-memory
-        /// value and leaves the stored string.
+        /// value and leaves the stored string, which the next read loads again.
         /// </summary>
         public static DateTime? lastUpdated
         {
             get
             {
-                if (_lasUpdated == null && PlayerPrefs.HasKey(LAST_UPDATED_KEY))
-                {
-                    _lasUpdated = DateTime.ParseExact(PlayerPrefs.GetString(LAST_UPDATED_KEY), DATE_FORMAT, CultureInfo.InvariantCulture);
+                if (!_lastUpdatedLoaded)
+                {
+                    if (_lasUpdated == null && PlayerPrefs.HasKey(LAST_UPDATED_KEY))
+                    {
+                        _lasUpdated = DateTime.ParseExact(PlayerPrefs.GetString(LAST_UPDATED_KEY), DATE_FORMAT, CultureInfo.InvariantCulture);
+                    }
+                    _lastUpdatedLoaded = true;
                 }
                 return _lasUpdated;
             }
@@ -50,46 +56,55 @@
                 _lasUpdated = value;
                 if (_lasUpdated == null)
                 {
+                    // Let the next read fall back to the stored string.
+                    _lastUpdatedLoaded = false;
                     return;
                 }
+                _lastUpdatedLoaded = true;
                 PlayerPrefs.SetString(LAST_UPDATED_KEY, _lasUpdated.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
                 Debug.Log(string.Format("{0} {1}", "Last updated:", PlayerPrefs.GetString(LAST_UPDATED_KEY)));
             }
         }
 
         private static HyperGame[] _games;
+        // True once the stored JSON has been parsed into _games, even when it held no games array,
+        // so a cached response without games is not parsed again on every read.
+        private static bool _storedJsonParsed;
         public static HyperGame[] games
         {
             get
             {
-                Debug.Log("Json:");
-                Debug.Log(PlayerPrefs.GetString(JSON_STRING_KEY));
-                Debug.Log(string.Format("Last updated: {0}", lastUpdated));
-                if (lastUpdated == null)
+                DateTime? updated = lastUpdated;
+                Debug.Log(string.Format("Last updated: {0}", updated));
+                if (updated == null)
                 {
                     return null;
                 }
 
                 // Example: saved 30 hours ago gives 1.25 days and null, while at 20 hours the list
                 // is returned. Local time is used both when saving and here.
-                if ((DateTime.Now - lastUpdated.Value).TotalDays > 1)
+                if ((DateTime.Now - updated.Value).TotalDays > 1)
                 {
                     return null;
                 }
 
                 // Parsed from the stored JSON only once; later reads reuse the in-memory array.
-                if (_games == null && PlayerPrefs.HasKey(JSON_STRING_KEY))
-                {
-                    _games = JsonUtility
-                        .FromJson<HyperGames>(
-                            PlayerPrefs.GetString(JSON_STRING_KEY)
-                        ).games;
+                // The JSON is read from PlayerPrefs and logged only when it is actually parsed.
+                if (_games == null && !_storedJsonParsed && PlayerPrefs.HasKey(JSON_STRING_KEY))
+                {
+                    string json = PlayerPrefs.GetString(JSON_STRING_KEY);
+                    Debug.Log("Json:");
+                    Debug.Log(json);
+                    _games = JsonUtility.FromJson<HyperGames>(json).games;
+                    _storedJsonParsed = true;
                 }
                 return _games;
             }
             set
             {
                 _games = value;
+                // Assigning null lets the next read parse the stored JSON again.
+                _storedJsonParsed = false;
             }
         }
 
@@ -108,6 +123,12 @@
             // list stays as it was.
             if (hg.games == null)
             {
+                // The new response is already parsed: when no list is in memory, remember that it
+                // holds no games instead of parsing it again on the next read.
+                if (_games == null)
+                {
+                    _storedJsonParsed = true;
+                }
                 return;
             }
 
@@ -161,26 +182,46 @@
         public string androidLink;
         public string iOSLink;
 
+        // Parsed colours, reused until the matching colour string changes. Never serialized.
+        [System.NonSerialized] private bool _fgCached;
+        [System.NonSerialized] private string _fgSource;
+        [System.NonSerialized] private Color _fg;
+        [System.NonSerialized] private bool _bgCached;
+        [System.NonSerialized] private string _bgSource;
+        [System.NonSerialized] private Color _bg;
+
         public Color ColorFG()
+        {
+            if (!_fgCached || !string.Equals(_fgSource, colorFG))
+            {
+                _fg = ParseColor(colorFG);
+                _fgSource = colorFG;
+                _fgCached = true;
+            }
+            return _fg;
+        }
+
+        public Color ColorBG()
+        {
+            if (!_bgCached || !string.Equals(_bgSource, colorBG))
+            {
+                _bg = ParseColor(colorBG);
+                _bgSource = colorBG;
+                _bgCached = true;
+            }
+            return _bg;
+        }
+
+        private static Color ParseColor(string html)
         {
             // If parsing fails, TryParseHtmlString still overwrites c, so black is set again.
             Color c = Color.black;
-            if (!ColorUtility.TryParseHtmlString(colorFG, out c))
+            if (!ColorUtility.TryParseHtmlString(html, out c))
             {
                 c = Color.black;
             }
             return c;
         }
-
-        public Color ColorBG()
-        {
-            Color c = Color.black;
-            if (!ColorUtility.TryParseHtmlString(colorBG, out c))
-            {
-                c = Color.black;
-            }
-            return c;
-        }
     }
 
 
